When inheriting an R5 settings file, an interrupted or failed copy can leave a partial file in the destination folder. That file is never overwritten, so every later run skips it and keeps a broken setting. A copy should be complete or absent.

CopyFileIfNotExist skips the copy whenever the destination file already exists, and it never overwrites. Otherwise it copies straight onto the final name with File.Copy. If that copy stops partway, for example because the disk fills or the process ends, the destination can be left holding a truncated file. The catch block only logs and returns false. On the next start the File.Exists check on strCopyDstPath sees the broken file and returns false without logging. The inheritance never gets another chance, and the manager probably goes on to read a damaged config or preference file.

Take srcPath A, dstPath B and targetFile x.xml. Today an interrupted copy can leave a partial B\x.xml, and every later call returns false. With the new approach the data first goes to B\x.xml.copying in the same folder and is then moved to B\x.xml. A failure inside the try deletes B\x.xml.copying, so B\x.xml is still missing and the next call tries again. When nothing goes wrong, the result is the same as now: B\x.xml exists, the Info line is logged and the method returns true.

I write the temporary file in the destination folder on purpose. File.Move within one volume is a rename, so B\x.xml appears only with its full contents. File.Move also refuses to replace an existing file, so the rule that an existing destination is never overwritten still holds even if another process creates B\x.xml between the check and the move. In that case the move throws, the error is logged as before and the temporary file is removed. The temporary copy uses overwrite true, so a stale .copying file left by a killed process does not block the next attempt.

The cleanup in the catch has its own guard. A failed delete must not hide the original exception, which has already been logged, and must not change the false result. A test should check three things. A failed move leaves neither file behind. A stale temporary file does not prevent a later copy. An existing destination is still left untouched.

@@ -72,6 +72,10 @@
             }
 
             // コピー
+            // The data is copied to a temporary name beside the destination and then moved into
+            // place, so a failed or interrupted copy never leaves a partial file under the final
+            // name that would make every later call skip the copy.
+            string strCopyTmpPath = strCopyDstPath + ".copying";
             try
             {
                 // File.Copy does not create folders, so the destination folder is made first.
@@ -80,7 +84,10 @@
                     Directory.CreateDirectory(dstPath);
                 }
 
-                File.Copy(strCopySrcPath, strCopyDstPath);
+                // A stale temporary file left by an earlier interrupted run is overwritten.
+                File.Copy(strCopySrcPath, strCopyTmpPath, true);
+                // File.Move never replaces an existing destination.
+                File.Move(strCopyTmpPath, strCopyDstPath);
 
                 iDssLog_.Info(cstrClassNameOptionManager, cstrFuncName, "R5設定の継承:{0}", strCopyDstPath);
             }
@@ -88,6 +95,17 @@
             {
                 string strDetail = string.Format("R5設定の継承用コピーに失敗 Src:{0} Dst:{1}", srcPath, dstPath);
                 iDssLog_.Error(cstrClassNameOptionManager, cstrFuncName, strDetail, ex);
+                try
+                {
+                    if (File.Exists(strCopyTmpPath) == true)
+                    {
+                        File.Delete(strCopyTmpPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The temporary file is overwritten by the next attempt.
+                }
                 return false;
             }
 
